The product record keeps images in twelve numbered slots and also in a separate image list. Amazon keywords and bullet points sit in five numbered slots each, both on the product and on each per-language description. Any caller that wants "the images" or "the keywords" has to repeat the same slot-by-slot null checks, and two callers can easily arrive at different image counts. The product and the description record should each be able to give the filled values in slot order. For images, the result should combine both stores without repeating a URL.

ProductItem is a flat record. Its images live in ImageUrl1 through ImageUrl12, declared in two groups: ImageUrl1 to ImageUrl8 sit near the listing text, and ImageUrl9 to ImageUrl12 come after the variation fields. It also has ImageList, a list of ProductImage objects that each wrap one ImageUrl string. The comment on ImageUrl1 already says the two stores are independent and that an image count depends on which one a caller reads. Nothing in the class currently helps a caller read them together.

The keywords and bullet points follow the same pattern. AmazonKeyword1 to AmazonKeyword5 and AmazonBulletPoint1 to AmazonBulletPoint5 are plain string properties with no initializer. Each slot can be null, empty, whitespace or real text. BizProductItemDescription repeats the layout as Keyword1 to Keyword5 and AmazonBulletPoint1 to AmazonBulletPoint5. Anyone building a listing from either record has to write out five or twelve property reads and decide what counts as blank. The business layer already writes these slots one at a time by parameter index and reads them by column name, so the slots are clearly the stored form and will stay that way.

The gap is a read-side convenience, and it belongs on these types because it depends only on their own fields. I want methods, not computed properties. These response types are very likely serialised to JSON by the Web API. A get-only property would probably appear as a new field in every response, while a method does not touch the wire shape. Methods also have no effect on the DataRow-to-model mapping or the SQL parameter lists, which assign named properties directly.

On ProductItem I plan to add GetAllImageUrls, GetAmazonKeywords and GetAmazonBulletPoints. On BizProductItemDescription I plan to add GetKeywords and GetAmazonBulletPoints. Each returns a fresh List<string> and never returns null. That fits the file's existing convention of List<T> for collections, and it means callers can iterate the result without the null check that every list property in this file needs.

Blank means string.IsNullOrWhiteSpace. A slot holding only spaces is as useless to a listing as a null one. I do not trim the values I keep, because trimming would change text that was stored on purpose. A keyword stored as " lamp" comes back as " lamp".

Order follows the slot numbers. For images, all twelve slots come first, then the ImageList entries. The numbered slots are what the rest of the program writes explicitly, so they are the primary store and the list supplements them.

Only the image method drops repeats. Merging two independent stores will naturally produce the same URL twice, and the point of the method is one honest count. The comparison is the default ordinal string equality that List<string>.Contains uses, so URLs differing only in case count as different. Keywords and bullet points come from a single store. A repeated keyword there is the author's choice, and silently dropping it would hide data, so those methods keep repeats.

ImageList needs more care than the slots. The list itself can be null, and an entry in it can be null. Both cases are skipped rather than thrown on. An entry whose ImageUrl is blank is skipped like a blank slot.

To avoid writing the same loop five times, I plan a small internal static helper class, ProductSlotValues, at the end of the namespace. It has AddFilled, which appends the non-blank values to a target list and can optionally skip ones already present, and CollectFilled, which wraps that for the simple case. Keeping it internal means it adds nothing to the public surface other assemblies see. It uses only List<T>, IEnumerable<T> and string.IsNullOrWhiteSpace, all covered by the existing System and System.Collections.Generic usings, so no new import is needed. I deliberately avoid LINQ so as not to add a using the file does not have.

Here is one image example. Suppose ImageUrl1 is "a.jpg", ImageUrl2 is "", ImageUrl5 is "b.jpg", all other slots are null, and ImageList holds an entry "a.jpg", an entry "c.jpg" and a null entry. Today a caller counting filled slots gets 2, and a caller reading ImageList.Count gets 3, which includes the null. With the new method both get the list "a.jpg", "b.jpg", "c.jpg", a count of 3. With the same slots and a null ImageList, the result is "a.jpg", "b.jpg".

Here is one keyword example. Suppose AmazonKeyword1 is "lamp", AmazonKeyword2 is null, AmazonKeyword3 is "  ", AmazonKeyword4 is "desk lamp" and AmazonKeyword5 is "lamp". GetAmazonKeywords returns "lamp", "desk lamp", "lamp". The method does not look at the single Keywords string or at KeywordList. Those are separate stores, and the comment on the keyword slots will say so.

Two existing comments need updating so they stay true. The ImageUrl1 comment should say that the raw stores remain independent but GetAllImageUrls gives one merged count. The AmazonKeyword1 comment should point to the slot-reading methods and state that they read only the numbered slots. Everything else stays as it is: no property changes type or name, no default changes, and every existing assignment in the business layer compiles unchanged.

Tests should pin down four things:
- Slot order is preserved, including across the gap between ImageUrl8 and ImageUrl9.
- Whitespace-only and empty values are skipped.
- Image URLs are de-duplicated across slots and ImageList, while a repeated keyword is kept.
- A null ImageList, a null list entry and a fresh default-constructed record all give an empty list rather than null or an exception.

@@ -192,8 +192,8 @@
 
         /// <summary>
         /// Images are stored both as fixed slots ImageUrl1 to ImageUrl12 (the last four are
-        /// declared further down) and as ImageList. The two are independent, so an image count
-        /// depends on which one a caller reads.
+        /// declared further down) and as ImageList. The two stores are independent; use
+        /// GetAllImageUrls for one merged, de-duplicated list instead of reading either alone.
         /// </summary>
         public string ImageUrl1 { get; set; }
 
@@ -337,7 +337,8 @@
         /// <summary>
         /// Keywords and bullet points use five fixed slots each. BizProductItemDescription holds
         /// the same set alongside a Language, and KeywordList and DescriptionList are further list
-        /// forms of similar data.
+        /// forms of similar data. GetAmazonKeywords and GetAmazonBulletPoints return the filled
+        /// slots in order and read only these numbered slots.
         /// </summary>
         public string AmazonKeyword1 { get; set; }
 
@@ -601,6 +602,47 @@
         public List<AsinInfo> AsinList { get; set; }
 
         public string ProductCodeLink { get; set; }
+
+        /// <summary>
+        /// Returns the non-blank image URLs, ImageUrl1 to ImageUrl12 first and then ImageList
+        /// entries, skipping any URL already taken. Never returns null.
+        /// </summary>
+        public List<string> GetAllImageUrls()
+        {
+            List<string> urls = new List<string>();
+            ProductSlotValues.AddFilled(urls, true, new string[]
+            {
+                ImageUrl1, ImageUrl2, ImageUrl3, ImageUrl4, ImageUrl5, ImageUrl6,
+                ImageUrl7, ImageUrl8, ImageUrl9, ImageUrl10, ImageUrl11, ImageUrl12
+            });
+            if (ImageList != null)
+            {
+                foreach (ProductImage image in ImageList)
+                {
+                    if (image != null)
+                    {
+                        ProductSlotValues.AddFilled(urls, true, new string[] { image.ImageUrl });
+                    }
+                }
+            }
+            return urls;
+        }
+
+        /// <summary>
+        /// Returns the non-blank AmazonKeyword1 to AmazonKeyword5 values in slot order.
+        /// </summary>
+        public List<string> GetAmazonKeywords()
+        {
+            return ProductSlotValues.CollectFilled(AmazonKeyword1, AmazonKeyword2, AmazonKeyword3, AmazonKeyword4, AmazonKeyword5);
+        }
+
+        /// <summary>
+        /// Returns the non-blank AmazonBulletPoint1 to AmazonBulletPoint5 values in slot order.
+        /// </summary>
+        public List<string> GetAmazonBulletPoints()
+        {
+            return ProductSlotValues.CollectFilled(AmazonBulletPoint1, AmazonBulletPoint2, AmazonBulletPoint3, AmazonBulletPoint4, AmazonBulletPoint5);
+        }
     }
 
     public class AsinInfo
@@ -670,6 +712,22 @@
         public DateTime? UpdateDate  { get; set; }
         public string UpdateUserID  { get; set; }
         public bool? isOriginal { get; set; }
+
+        /// <summary>
+        /// Returns the non-blank Keyword1 to Keyword5 values in slot order.
+        /// </summary>
+        public List<string> GetKeywords()
+        {
+            return ProductSlotValues.CollectFilled(Keyword1, Keyword2, Keyword3, Keyword4, Keyword5);
+        }
+
+        /// <summary>
+        /// Returns the non-blank AmazonBulletPoint1 to AmazonBulletPoint5 values in slot order.
+        /// </summary>
+        public List<string> GetAmazonBulletPoints()
+        {
+            return ProductSlotValues.CollectFilled(AmazonBulletPoint1, AmazonBulletPoint2, AmazonBulletPoint3, AmazonBulletPoint4, AmazonBulletPoint5);
+        }
     }
     public class BizProductItem_ListingTitle
     {
@@ -1046,4 +1104,33 @@
 
         public System.Data.DataTable FailureTable { get; set; }
     }
+
+    /// <summary>
+    /// Collects the non-blank values of numbered slot fields in slot order.
+    /// </summary>
+    internal static class ProductSlotValues
+    {
+        public static List<string> CollectFilled(params string[] values)
+        {
+            List<string> result = new List<string>();
+            AddFilled(result, false, values);
+            return result;
+        }
+
+        public static void AddFilled(List<string> target, bool skipRepeats, IEnumerable<string> values)
+        {
+            foreach (string value in values)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    continue;
+                }
+                if (skipRepeats && target.Contains(value))
+                {
+                    continue;
+                }
+                target.Add(value);
+            }
+        }
+    }
 }
